A schema change report can say whether any Ixnoria-relevant change exists, but it cannot hand over just those changes. Anyone who gets a yes has to go through the removed and changed tables and repeat the relevance test by hand. Make it possible to copy a report so that the copy holds only what the existing relevance check counts: removed and changed tables marked relevant, and no added tables, since the report records no relevance for them. Both schemas stay complete, the source report is left untouched, missing collections stay missing, and ordinary copies behave as they do today.

The report answers the relevance question with a single yes or no. IxnoriaRelevantChangesExist looks through RemovedTables and TableChanges for an entry whose IsIxnoriaRelevant is true and returns whether it found one. The entries that produced the answer are not given back, so code that wants to show or process them has to write the same filter again, including the detail that only an explicit true counts.

The natural place to solve this is copying. The copy constructor already takes any ISchemaChangeReport and builds concrete collections that belong to the new instance. A narrowed report is that same copy with fewer entries, so I give copying a second form with a flag, ixnoriaRelevantOnly, and let the one-argument form delegate to it with false. Callers elsewhere in the program construct copies with one argument, and they compile as before and still get everything.

I considered returning only a list of table names. That would be smaller, but the caller would then have to look each name up in two dictionaries to reach the details. A full report can go wherever a report is already accepted. I also considered a property on the report that marks it as narrowed, but reports are serialized to JSON elsewhere in the program, and a new public property would probably end up in that output. A constructor argument leaves the data shape alone.

Added tables need a decision. They are plain names in a list of strings, with no relevance attached, and the existing relevance check does not consult them. Keeping them would make a narrowed report claim changes that the check itself ignores. I drop them all, so the narrowed copy means exactly what the check means. The relevance of an added table could perhaps be worked out from the new schema, but that would be a new rule and does not belong here. The comment on the narrowing step says why they go.

The schemas are different: they describe the two states that were compared and are not themselves a list of changes. Trimming them would make the report misleading about what was compared, so both are copied in full whichever form is used, and the constructor's summary says so.

As an example, take a source with AddedTables holding "Audit", RemovedTables holding "Orders" marked true and "Temp" marked null, and TableChanges holding "Users" marked false. Today a copy carries all four names, and IxnoriaRelevantChangesExist returns true without saying that "Orders" is the reason. With the flag set, the copy has an empty AddedTables, an empty TableChanges and only "Orders" in RemovedTables. With the flag false, or with one argument, all four names are still there.

If "Orders" is taken out of that source, the relevance check on it returns false, because null and false both fail the comparison with true. The narrowed copy then has three empty collections, and ChangesExist on it returns false as well. That correspondence is useful to callers, so I note it on ChangesExist. It holds only when no collection is null, because that method throws on a null collection, and it relies on the table reports' own copy constructors carrying IsIxnoriaRelevant across, which they probably do but which a test should confirm.

Null collections deserve care, since the constructor's summary promises that a null collection on the source leaves the matching property null. The narrowing therefore uses null-conditional access on all three, so a null stays null and does not quietly become empty. A null report still reaches the same constructor body through the delegation, so that case is handled in one place for both forms.

I do the narrowing after the copy has been made and not while reading the source. This copies a few entries that are then discarded, but it lets the filter read IsIxnoriaRelevant from the concrete reports, exactly where the check already reads it. It is also safe for the source: AddedTables comes from ToList, so clearing it touches only the copy's list, and the two dictionaries are replaced by new ones. The comparison with true moves into a small private helper used by both the check and the filter, so the two cannot drift apart if the rule ever changes.

Tests should pin the mixed example above, with true, null and false entries, and assert which keys survive in each collection. They should also assert that the source still has all its entries afterwards, that both schemas are present in the narrowed copy, that null collections remain null, and that a one-argument copy keeps irrelevant entries and added tables. A last case should compare ChangesExist on the narrowed copy with IxnoriaRelevantChangesExist on the source, once with a relevant entry and once without.

@@ -3,7 +3,8 @@
  * per-name reports for removed and changed tables. The copy constructor deep-copies any
  * ISchemaChangeReport into the concrete types. Explicit interface members expose the same data
  * either read-only or as freshly built dictionaries. ChangesExist and IxnoriaRelevantChangesExist
- * reduce the report to yes/no answers about whether anything, or anything relevant, moved.
+ * reduce the report to yes/no answers about whether anything, or anything relevant, moved. A copy
+ * can also be narrowed to the relevant part, which is what IxnoriaRelevantChangesExist looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         }
 
         /// <summary>
+        /// Copies the whole report, whether its tables are relevant or not.
+        /// </summary>
+        public SchemaChangeReport(ISchemaChangeReport report)
+            : this(report, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the report, or only its relevant part when ixnoriaRelevantOnly is true. Both
+        /// schemas are copied in full either way.
         /// The empty collections are created first, but the assignments below overwrite them. A
         /// null collection on the source therefore leaves the matching property null, not empty.
         /// </summary>
-        public SchemaChangeReport(ISchemaChangeReport report)
+        public SchemaChangeReport(ISchemaChangeReport report, bool ixnoriaRelevantOnly)
         {
             _addedTables = new List<string>();
             _removedTables = new Dictionary<string, TableRemovedReport>();
@@ -53,6 +64,12 @@
             // Each entry is wrapped in a new concrete report under the same table-name key.
             RemovedTables = report.RemovedTables?.ToDictionary(x => x.Key, x => new TableRemovedReport(x.Value));
             TableChanges = report.TableChanges?.ToDictionary(x => x.Key, x => new TableChangeReport(x.Value));
+
+            // Narrowing works on the collections built above, so the source report is not touched.
+            if (ixnoriaRelevantOnly)
+            {
+                KeepIxnoriaRelevantOnly();
+            }
         }
 
         public DatabaseSchema OldSchema
@@ -135,6 +152,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks at all three collections, added tables included. On a copy narrowed to the relevant
+        /// part, the answer equals IxnoriaRelevantChangesExist on the source, provided that no
+        /// collection is null.
+        /// </summary>
         public bool ChangesExist()
         {
             // Any throws on a null collection. A report copied from one with null collections
@@ -148,7 +170,30 @@
         /// </summary>
         public bool IxnoriaRelevantChangesExist()
         {
-            return RemovedTables.Any(x => x.Value.IsIxnoriaRelevant == true) || TableChanges.Any(x => x.Value.IsIxnoriaRelevant == true);
+            return RemovedTables.Any(x => IsRelevant(x.Value.IsIxnoriaRelevant)) || TableChanges.Any(x => IsRelevant(x.Value.IsIxnoriaRelevant));
+        }
+
+        /// <summary>
+        /// Cuts this report down to what IxnoriaRelevantChangesExist counts. Added tables are only
+        /// names with no relevance recorded, so none of them are kept. Null collections stay null.
+        /// </summary>
+        private void KeepIxnoriaRelevantOnly()
+        {
+            AddedTables?.Clear();
+            RemovedTables = RemovedTables?
+                .Where(x => IsRelevant(x.Value.IsIxnoriaRelevant))
+                .ToDictionary(x => x.Key, x => x.Value);
+            TableChanges = TableChanges?
+                .Where(x => IsRelevant(x.Value.IsIxnoriaRelevant))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// The one relevance rule, shared by the check and the narrowing: null is not relevant.
+        /// </summary>
+        private static bool IsRelevant(bool? isIxnoriaRelevant)
+        {
+            return isIxnoriaRelevant == true;
         }
     }
 }
